The lookups that take a date can answer for the wrong day when client and server run in different time zones. A local date such as today's midnight is converted to the server's clock on arrival, so the period, fortnight, week number or public holiday range can be worked out from the day before or after. Clients that call through this contract type should have the server see the same date and time they passed, with no zone attached. Dates passed as UTC or without a zone should arrive as they do now, and the published service description must stay unchanged.

The operations in question are GetFortnightPeriod, GetPublicHolidayDates, GetCurrentPeriod, GetCurrentWeekOfPeriod, GetFourWeekPeriodInWeeks and GetTimePeriod. Each takes a plain DateTime and carries nothing but OperationContract. What they want is a calendar date: which period, which week, which holidays. A DateTime is more than that, because it has a Kind, and WCF's default serializer acts on it.

When the Kind is Local, the serializer writes the value with the sender's UTC offset, and the receiver turns it into its own local time. That is right for an instant and wrong for a calendar date. DateTime.Today and DateTime.Now both have Kind Local, so the most natural argument for GetCurrentPeriod is exactly the one that gets shifted. Nothing fails when it happens; the server simply answers a question about another day.

Take a client at UTC+12 that calls GetCurrentPeriod with DateTime.Today on 1 July 2024. Today the message carries 2024-07-01T00:00:00+12:00, and a server running on UTC reads it as 30 June 2024 at 12:00. If a period starts on Monday 1 July, the client probably gets the one that has just ended. With the new behaviour the message carries 2024-07-01T00:00:00, and the server reads midnight on 1 July whatever its zone.

GetPublicHolidayDates suffers at both ends. From a client at UTC+13, a maximum of midnight on 25 December reaches a UTC server as 24 December at 11:00, so a holiday dated the 25th probably drops out of the range, while the minimum slips a day early in the same way. With the offset gone, both bounds arrive as they were given. The inspector therefore has to look at every input and not only the first.

I want the fix at the contract, because that is what a client and the service have in common. Changing the parameters to strings or to a date-only type would alter the message schema and every caller. Asking each caller to strip the Kind would work only until somebody forgets. Correcting it in the service is not possible, since the offset has already been applied by the time the method runs and the client's original clock reading is lost.

WCF reads attributes that implement IOperationBehavior from the contract's methods, and such a behaviour can add a parameter inspector to the client operation. BeforeCall runs ahead of serialization and may replace entries in the inputs array, so that is where I relabel a Local value as Unspecified with DateTime.SpecifyKind. That call keeps the clock reading and changes only the label. I mark the six operations one by one and leave the interface as a whole alone, so that the treatment is visible beside each date parameter and a future operation that really needs an instant is not caught by accident.

Only Local values are touched. A Utc value is written with a Z and read back as the same UTC reading, and an Unspecified one has no offset at all, so neither moves today and both should go out exactly as they do now. Where client and server share a zone, the date and time the service receives are also the same as before; the one difference is that the Kind is Unspecified where it used to be Local. I expect period lookups to compare dates and ignore Kind, but LookupService still has to be checked for any ToUniversalTime call on these arguments.

The dispatch side of the behaviour stays empty on purpose, for the same reason that a service-side correction is impossible. Direct calls inside the server do not pass through a client channel, so they are unaffected. AsyncAppointmentService, for example, calls GetCurrentPeriod with date.AddMonths(-3) and reads Start from the result; whether it goes through a proxy or holds the service object, that call compiles and reads as before.

There are limits I accept. The behaviour is not part of the metadata, so the WSDL does not change and existing clients keep working, but a proxy generated from that metadata does not pick the attribute up and still sends the offset. Dates inside data objects are also outside this, because the inspector looks only at arguments that are themselves a DateTime. Since the attribute keeps no state and the inputs array holds boxed copies, neither concurrent calls nor the caller's own variable are a concern.

A test can call BeforeCall directly. A Local midnight should come back with the same ticks and Kind Unspecified, a Utc and an Unspecified value should come back with ticks and Kind intact, and an array with two Local dates should have both relabelled. A second test should build the ContractDescription for ILookupContract and assert that each of the six operations has the behaviour, since a forgotten attribute would otherwise go unnoticed. An end-to-end check needs two processes in different zones and is better done by hand.

@@ -13,6 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Version = Raldalio.Entity.Items.Version;
 
@@ -30,6 +33,7 @@
         int UpdateVersion(Version version);
 
         [OperationContract]
+        [KeepClockTime]
         TimePeriod GetFortnightPeriod(DateTime date);
 
         [OperationContract]
@@ -45,6 +49,7 @@
         List<StatsSupportHours> GetSupportHoursStats(List<StatsSupportHours> stats);
 
         [OperationContract]
+        [KeepClockTime]
         List<PublicHolidayDate> GetPublicHolidayDates(DateTime minimum, DateTime maximum);
 
         [OperationContract]
@@ -81,9 +86,11 @@
         DisabilityType GetDisabilityType(int typeId);
 
         [OperationContract]
+        [KeepClockTime]
         TimePeriod GetCurrentPeriod(DateTime date);
 
         [OperationContract]
+        [KeepClockTime]
         int GetCurrentWeekOfPeriod(DateTime date);
 
         /// <summary>
@@ -91,12 +98,14 @@
         /// by the implementation, not by the contract.
         /// </summary>
         [OperationContract]
+        [KeepClockTime]
         TimePeriod[] GetFourWeekPeriodInWeeks(DateTime date);
 
         [OperationContract]
         List<TimePeriod> GetPeriods();
 
         [OperationContract]
+        [KeepClockTime]
         TimePeriod GetTimePeriod(DateTime date);
 
         [OperationContract]
@@ -170,4 +179,48 @@
         [OperationContract]
         void SetEnvironment(DevelopmentEnvironment developmentEnvironment);
     }
+
+    /// <summary>
+    /// Sends local DateTime arguments without their UTC offset, so that a server in another time
+    /// zone reads the same date and time the caller passed. It acts only on clients that use this
+    /// contract type; it is not part of the metadata, so generated proxies do not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class KeepClockTimeAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        // By the time the service is dispatched the offset has already been applied.
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is DateTime && ((DateTime)inputs[i]).Kind == DateTimeKind.Local)
+                {
+                    inputs[i] = DateTime.SpecifyKind((DateTime)inputs[i], DateTimeKind.Unspecified);
+                }
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
